Satellite descriptions that users keep in their own extension folder are read once per session. Anyone who adds, corrects or deletes one of those XML files has to restart the program before the satellite choices reflect it, and the user folder passed on later requests is ignored. The list should follow the user files while the program runs, without reading unchanged files again and without altering a list already handed out. Also, if the built-in file fails to load on the first request, later requests quietly get an empty list; they should try again and report the error instead.

GetSatelliteProperties guards everything with one test, whether satelliteInformationList is null. The first call fills the list from the built-in SatelliteInformation.xml and then from every XML file in the user's extension folder. From then on the test is false, so nothing on disk is looked at again and the appConfig argument plays no part. For the built-in file that is reasonable, because it belongs to the installation. For the user folder it is awkward, because those files exist to be written by hand, and writing them by hand means trying, looking and correcting.

There is a second fault in the same place. The static field receives its new, empty list before the built-in file is read, and that read is deliberately outside any try/catch. If it throws, the caller sees the error once, but the field already holds an empty list. The next call finds it non-null and returns it, with neither built-in nor user satellites and no sign that anything is wrong.

Two examples show both effects. Say the built-in file gives 10 satellites and the user folder holds mine.xml with 2. The first call returns 12. The user adds a third satellite to mine.xml and saves. Today the next call still returns 12; with the new code the write time of mine.xml differs, the file is read again and the call returns 13. Now say the built-in file is malformed. Today the first call throws from the XML load and the second returns a list with Count 0. With the new code the second call throws as well, and once the file is repaired a later call returns the full list.

The simplest cure would be to drop the cache and read everything on each call. I don't want that. It parses every file each time a satellite choice is offered, it logs the same broken user file again and again, and it creates fresh SopLayerSatelliteInformation objects on every call, which could upset code that compares a selection by reference. A FileSystemWatcher is the other obvious route, but it raises events on another thread, needs a folder that already exists and has to be disposed. Looking at the folder when somebody asks for the list is enough, because the list only matters at that moment.

So each call lists the user folder and notes the path and last write time of every XML file, without opening any of them. That is compared with what was noted when the current list was built. The counts must match, and every current file must have a counterpart with the same path and the same time. Paths are unique within one listing, so those two conditions together mean the set is unchanged. Added, deleted, renamed and resaved files all fail the comparison. A mere difference in the order of the listing does not, so it causes no needless rebuild.

When something has changed, only the files that are new or have a new write time are read. A file that matches a known entry passes on the satellites it gave before, as the same objects. The built-in satellites are kept separately after their first successful read, so a change in the user folder never causes the built-in file to be parsed again. The order of the result stays as it is today: built-in entries first, then the user files in the order Directory.GetFiles returns them, with duplicates kept.

A rebuild makes a new list rather than clearing and refilling the old one. The satellite property editor and the selection form both receive this list directly, and changing it under an open dialog could break an enumeration or shift an index. A holder of the old list keeps what it was given, and the next request gets the new one. While nothing changes, the same instance comes back, as now. If a caller adds its own entries to the returned list, they would be lost at a rebuild; I think that is unlikely, but it still has to be checked.

The new list goes into the static field only after the loops have finished. That is what cures the empty list after a failed first load. The consequence is deliberate and callers will notice it: while the built-in file cannot be read, every call throws, not just the first. I prefer that to an empty choice that looks like a valid answer.

Broken user files keep their present treatment. The exception is logged with the same text and the file contributes nothing. Its entry is still remembered with its write time, so the message appears once per saved version and not on every call. If a file that used to load becomes malformed, its satellites disappear until it is corrected, and the log says why. Keeping the last good content would hide the mistake from the person making it.

Timing deserves a thought. The write time is taken before the file is opened, so a save that lands between the two gives a different time on the next call and the file is read again. Taken the other way round, such a save could be missed. One gap remains: a file replaced by another with the same name and exactly the same write time is not noticed. I accept that, since an ordinary save moves the time, and hashing the contents would mean reading every file on every call.

Because the argument now counts on every call, a different user folder gives different paths and so a rebuild for that folder. The layer passes this.Main.AppConfig and the tool main.AppConfig, so in practice the folder probably never varies. The signature and return type stay, and those callers need no change. The comments that promise a single build and one lasting instance do become false, so they have to be rewritten with the code.

A test should use a temporary user folder and pin a few things: two calls with no change return the same instance; adding, rewriting with a later write time, and deleting a file each show up on the next call; a list obtained earlier keeps its count; satellites from an untouched file are the same objects after a rebuild; and a malformed user file leaves the others in place. The static state survives between tests, so each should use its own folder and set write times explicitly rather than rely on the clock.

@@ -3,7 +3,8 @@
  * menu command, a target layer tool and the day/night command. The class also holds process-wide
  * shared objects: a TLE cache, a weather service and a lazily built list of satellite
  * descriptions. That list combines one built-in XML file from the program folder with every XML
- * file in the user's extension folder. Later callers receive the same list instance.
+ * file in the user's extension folder, and follows changes to those user files while the program
+ * runs. Callers receive the same list instance until a user file changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,41 +51,79 @@
         public static readonly IWeatherService WeatherService = new OpenWeatherMapWeatherService("Authentication=ReplaceApiKey:OpenWeatherMap");
 
         static List<SopLayerSatelliteInformation> satelliteInformationList = null;
+        static SopLayerSatelliteInformation[] builtInSatellites = null;
+        // The user files that satelliteInformationList was built from.
+        static List<UserSatelliteFile> userSatelliteFiles = new List<UserSatelliteFile>();
         /// <summary>
-        /// Builds the list on the first call only. Later calls return the cached instance and
-        /// ignore their appConfig argument, so the first caller's user folder decides which user
-        /// files are included.
+        /// Returns the cached instance as long as the files in the user folder of appConfig are the
+        /// ones it was built from. When a file was added, removed or saved again, a new list is
+        /// built and returned; lists handed out earlier are not altered.
         /// </summary>
         public static List<SopLayerSatelliteInformation> GetSatelliteProperties(AppConfig appConfig)
         {
-            if (satelliteInformationList == null)
+            var currentFiles = FindUserSatelliteFiles(Path.Combine(appConfig.UserFolderPath, SatOrbPropExtensionLoader.Name));
+            // Paths are unique within a listing, so equal counts and a match for each file mean
+            // that nothing has changed.
+            bool userFilesChanged = currentFiles.Count != userSatelliteFiles.Count
+                || !currentFiles.TrueForAll(file => userSatelliteFiles.Exists(file.IsSameVersion));
+            if (satelliteInformationList == null || userFilesChanged)
             {
                 // The built-in file is read outside any try/catch, so an error in it reaches the
                 // caller, while errors in user files are only logged.
-                satelliteInformationList = new List<SopLayerSatelliteInformation>();
+                // The list is stored only when it is complete, so a call after a failed one tries
+                // again.
+                var newList = new List<SopLayerSatelliteInformation>();
                 // Internally provided
-                satelliteInformationList.AddRange(ReadSatelliteProperties(Path.Combine(MiscHelpers.ProgramFolder, "Extensions", SatOrbPropExtensionLoader.Name, "SatelliteInformation.xml")));
-                // User Supplied
-                var pathToUseSatInformation = Path.Combine(appConfig.UserFolderPath, SatOrbPropExtensionLoader.Name);
-                if (Directory.Exists(pathToUseSatInformation))
+                if (builtInSatellites == null)
                 {
-                    // Only the top level of the folder is searched, and files are read in the
-                    // order Directory.GetFiles returns them. Duplicate satellites across files are
-                    // all kept.
-                    foreach (var file in Directory.GetFiles(pathToUseSatInformation, "*.xml", SearchOption.TopDirectoryOnly))
+                    builtInSatellites = ReadSatelliteProperties(Path.Combine(MiscHelpers.ProgramFolder, "Extensions", SatOrbPropExtensionLoader.Name, "SatelliteInformation.xml"));
+                }
+                newList.AddRange(builtInSatellites);
+                // User Supplied. Duplicate satellites across files are all kept.
+                foreach (var userFile in currentFiles)
+                {
+                    // An unchanged file is not read again and keeps its satellite objects.
+                    var knownFile = userSatelliteFiles.Find(userFile.IsSameVersion);
+                    if (knownFile != null)
+                    {
+                        userFile.Satellites.AddRange(knownFile.Satellites);
+                    }
+                    else
                     {
                         try
                         {
-                            satelliteInformationList.AddRange(ReadSatelliteProperties(file));
+                            userFile.Satellites.AddRange(ReadSatelliteProperties(userFile.FilePath));
                         }
                         catch (Exception ex)
                         {
-                            GlobalLog.LogError(ex, "Problem reading Satellite Information from " + file);
+                            GlobalLog.LogError(ex, "Problem reading Satellite Information from " + userFile.FilePath);
                         }
                     }
+                    newList.AddRange(userFile.Satellites);
+                }
+                userSatelliteFiles = currentFiles;
+                satelliteInformationList = newList;
+            }
+            return satelliteInformationList;
+        }
+
+        /// <summary>
+        /// Lists the user's XML files with their last write times, without opening them. A missing
+        /// folder gives an empty list.
+        /// </summary>
+        private static List<UserSatelliteFile> FindUserSatelliteFiles(string folder)
+        {
+            var files = new List<UserSatelliteFile>();
+            if (Directory.Exists(folder))
+            {
+                // Only the top level of the folder is searched, and files are kept in the order
+                // Directory.GetFiles returns them.
+                foreach (var file in Directory.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly))
+                {
+                    files.Add(new UserSatelliteFile { FilePath = file, LastWriteTimeUtc = File.GetLastWriteTimeUtc(file) });
                 }
             }
-            return satelliteInformationList;
+            return files;
         }
 
         /// <summary>
@@ -107,5 +146,21 @@
             }
             return Array.Empty<SopLayerSatelliteInformation>();
         }
+
+        /// <summary>
+        /// One saved version of a user file and the satellites read from it. Satellites stays empty
+        /// when the file could not be read.
+        /// </summary>
+        private sealed class UserSatelliteFile
+        {
+            public string FilePath;
+            public DateTime LastWriteTimeUtc;
+            public readonly List<SopLayerSatelliteInformation> Satellites = new List<SopLayerSatelliteInformation>();
+
+            public bool IsSameVersion(UserSatelliteFile other)
+            {
+                return FilePath == other.FilePath && LastWriteTimeUtc == other.LastWriteTimeUtc;
+            }
+        }
     }
 }
